Two identifiers that differ only in case are unequal, yet comparing them gives 0, so sorted collections treat them as one and lose a name. Comparison should give 0 only for equal identifiers, with upper case first among case variants and all other ordering unchanged.

CompareTo returns the result of a single OrdinalIgnoreCase comparison, while equality, as the comment there says, still compares the name with case. The two answers contradict each other: "DocEntry" and "docentry" are not equal, yet CompareTo gives 0 for them. Anything that relies on the comparison for identity, such as a SortedSet or a SortedDictionary, takes the second one for a duplicate of the first. Since the struct stands for names that get quoted, and quoted names can be case-sensitive in a database, these may well be two different columns.

There are two ways to bring them into line. Making equality ignore case would merge names that are distinct today and would change hashing and every equality check, which is the wrong direction for quoted names. I prefer to leave equality alone and refine the ordering. Replacing the comparison with a purely ordinal one would be too blunt, because it would put "DOCNUM" before "docentry", where today "docentry" comes first. So the comparison that ignores case stays as the primary key, and an ordinal comparison decides only when that one gives 0.

With that, "DocEntry" against "docentry" goes from 0 to a negative number, because upper-case letters have lower ordinal values, and the reverse gives a positive one. "DocEntry" against "CreateDate" is positive before and after, since the first comparison already settles it. Two null names still give 0, and a null name still sorts before any other, because both string comparisons handle null that way.

The visible consequence is that a sorted collection keyed by Identifier no longer finds an entry through a different casing. The callers I know of build plain arrays of column names or a DatabaseSchema from two names, but any sorted lookup elsewhere still has to be checked. A test should pin down the sign in both directions for a case-only difference, 0 for identical names, and the "docentry" before "DOCNUM" order. The comment about ordering becomes false and has to change, and the rule deserves a remark on the struct itself.

@@ -7,6 +7,10 @@
 	/// It would need to escaped as in: [tablename], "tablename", `tablename`, etc.
 	/// It just defines implicit casting to a string that contains just a name.
 	/// </summary>
+	/// <remarks>
+	/// Equality is case-sensitive. Ordering ignores case first and uses it only to separate names
+	/// that are otherwise the same, so two identifiers compare as 0 only when they are equal.
+	/// </remarks>
 	public struct Identifier : IComparable<Identifier>
 	{
 		/// <summary>
@@ -82,12 +86,19 @@
 		/// Compares to another identifier.
 		/// </summary>
 		/// <param name="other">The other.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A negative number, zero or a positive number; zero only if the names match including case.
+		/// </returns>
 		public int CompareTo(Identifier other)
 		{
-			// Ordering ignores case. No Equals or GetHashCode override exists, so equality still
-			// compares the name with case.
-			return string.Compare(m_name, other.m_name, StringComparison.OrdinalIgnoreCase);
+			int result = string.Compare(m_name, other.m_name, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Equality compares the name with case, so names differing only in case must not tie.
+			return string.CompareOrdinal(m_name, other.m_name);
 		}
 
 		/// <summary>
